Attaching caption tracks always encodes the subtitles as mov_text and writes an .mp4 temporary file, whatever container the export uses. The container argument is ignored. Exports to Matroska or WebM then fail or keep no captions. Each container should get a subtitle codec it accepts, and MP4 output should stay exactly as it is.

Outputs takes a container argument, but it never reads it. When there is at least one file, it always adds "-c:s mov_text". AttachAsync passes that codec on to ffmpeg and writes into a temporary file named stem + ".mp4" before moving it over the finished file. mov_text is the timed-text codec of the MP4 and MOV muxers. The Matroska muxer does not accept it, and WebM only allows WebVTT. With a container of "mkv" the subtitle streams therefore get a codec the muxer rejects. The attach step fails and the export never gets its captions. For "mp4" everything works, which is why the bug hides.

The container is already passed through from both export paths, so the fix is to let it choose the codec. I want a small mapping: "mkv" or "matroska" gives "srt", "webm" gives "webvtt", and everything else keeps "mov_text". The fallback matters. "mp4", "mov" and any name I don't know keep today's behaviour, so the existing expectation of "-map 1:0 -map 2:0 -c:s mov_text" for "mp4" still holds. The container string is trimmed of a leading dot and lower-cased, so ".MKV" is treated like "mkv". An alternative is to refuse captions for anything but MP4. That would throw away a feature ffmpeg supports well, so I don't take it.

The temporary file also needs attention. If EncodeArguments.Tail does not force a format with -f, ffmpeg probably picks the muxer from the ".mp4" name. The MP4 muxer would then reject the new "srt" codec. So the temporary file takes the container's own extension instead. For "mp4" that is still ".mp4", so nothing changes there. For "mkv" it becomes ".mkv", which matches the codec. The comment in the cleanup block that speaks of the temp MP4 has to be corrected as well. Container names are probably short extensions like "mp4" or "mkv"; a long name such as "matroska" would give an odd extension and only works if Tail sets the format.

For example, Outputs(files, 1, "mkv") with two files yields "-c:s mov_text" today and "-c:s srt" afterwards. With "mp4" it yields "-c:s mov_text" both before and after. A test should pin these two cases and "webm" giving "webvtt".

@@ -78,6 +78,15 @@
         return args;
     }
 
+    // mov_text is the only text codec the MP4 and MOV muxers take; Matroska wants SubRip and
+    // WebM only WebVTT. Unknown containers keep mov_text.
+    static string SubtitleCodec(string container) => container.TrimStart('.').ToLowerInvariant() switch
+    {
+        "mkv" or "matroska" => "srt",
+        "webm" => "webvtt",
+        _ => "mov_text",
+    };
+
     // One stream per file, each with its own language and title; the first is the default.
     public static List<string> Outputs(IReadOnlyList<CaptionTrackFile> files, int first, string container)
     {
@@ -86,7 +95,8 @@
         // Each subtitle file is its own ffmpeg input; with first = 1 and two files this maps 1:0
         // and 2:0.
         for (int i = 0; i < files.Count; i++) args.AddRange(["-map", (first + i).ToString(CultureInfo.InvariantCulture) + ":0"]);
-        args.AddRange(["-c:s", "mov_text"]);
+        // The codec follows the container, so an MKV or WebM export is not handed mov_text.
+        args.AddRange(["-c:s", SubtitleCodec(container)]);
         for (int i = 0; i < files.Count; i++)
         {
             string index = i.ToString(CultureInfo.InvariantCulture);
@@ -133,7 +143,9 @@
         // The dot prefix and random six hex digits keep the temporary files beside the output, on
         // the same volume for the final move, and apart from other runs.
         string stem = Path.Combine(folder, "." + Path.GetFileNameWithoutExtension(file) + ".tracks-" + Guid.NewGuid().ToString("N")[..6]);
-        string temp = stem + ".mp4";
+        // The temporary file carries the container's own extension, so ffmpeg writes it with the
+        // muxer the subtitle codec was chosen for.
+        string temp = stem + "." + container.TrimStart('.').ToLowerInvariant();
         List<CaptionTrackFile> written = WriteTemp(files.ToList(), stem);
         try
         {
@@ -151,7 +163,7 @@
         }
         finally
         {
-            // The temp MP4 is deleted too; after a successful move it no longer exists, so nothing
+            // The temp file is deleted too; after a successful move it no longer exists, so nothing
             // is removed.
             foreach (string srt in written.Select(f => f.Path).Append(temp))
                 try { if (File.Exists(srt)) File.Delete(srt); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
